Choosing what a download run should do takes two separate settings per stage. Every stage starts skipped, so a caller has to set the file path and also clear the matching Skip flag. Setting the path but forgetting the flag gives a run that quietly downloads nothing.

Callers should be able to select a stage and its file in one step, with the parameter-file overwrite option included. Selecting a stage without a file should fail straight away. Callers should also be able to ask whether any stage is selected, and to turn all stages off again.

DownloaderInput is a plain settings holder. For each of the three stages it has a bool Skip flag and a string path. The main-controller stage has SkipMc and PathMc, the parameter-file stage has SkipParamFile and PathParam, and the DSP stage has SkipDsp and PathDsp. There is also OverwriteCalibratedValues and the CommChannel. The field comment says every Skip flag defaults to true and that a path is only checked when its flag is false. So a fresh instance describes a run that does nothing, and each stage needs two independent assignments before it takes part.

That split is where the trouble comes from. From the program I know that the path resolver only calls File.Exists on a stage's path when the stage is not skipped, for example in the condition "!this._input.SkipMc && !File.Exists(this._fileMainController)". The data side and StartDownload also branch on the Skip flags alone. Suppose a caller writes new DownloaderInput { PathMc = "mc.hex" } and stops there. SkipMc stays true, the path is never looked at, and the main-controller stage is passed over. Nothing raises an error, so the mistake shows up only as a download that did not happen. The opposite slip, clearing SkipDsp without giving PathDsp, is at least caught later, because File.Exists(null) is false and the resolver reports a missing file. But that error appears far from the place where the input was built.

What I want is one call per stage that states the intent "run this stage with this file". That call should set both fields together, so the two cannot get out of step. I will add EnableMainController(path), EnableParamFile(path, overwriteCalibratedValues) and EnableDsp(path). Each one stores the path and sets the matching private Skip field to false. The parameter-file variant also takes the overwrite choice. That option belongs to that stage, and a caller setting up that stage should decide it in the same call rather than rely on the default of false.

Another idea the class itself suggests is to make the path setters clear the Skip flag when a non-null path is assigned. I am rejecting that. It would change what existing callers get today: code that sets a path but deliberately keeps the stage skipped, for example a UI that remembers the last file while the checkbox is off, would suddenly start downloading. The Skip and Path properties must keep their plain get/set behaviour, because DownloaderBase, DownloaderData and DownloaderPathResolver all read them directly. So the new methods sit next to the properties. They do not replace them, and nothing about the defaults changes.

Enabling a stage without a file never makes sense, so the Enable methods check their argument up front. A null or empty path throws ArgumentException with the parameter name "path" and the message "A file path is required to enable a download stage.". The check lives in one private static helper, RequirePath, which all three methods share, so they behave the same. ArgumentException needs the System namespace, which the file does not import yet, so I add "using System;" next to the existing "using CommLib;" inside the namespace. I deliberately do not check whether the file exists in these methods. That is still the resolver's job, and doing it twice would mean two different error paths for the same problem.

The check runs before any field is assigned. So a failed EnableDsp("") leaves SkipDsp and PathDsp exactly as they were, and the input never ends up half-configured after an exception. The same holds for EnableParamFile: if the path is rejected, OverwriteCalibratedValues is not touched either.

The second gap is that a caller cannot easily tell whether an input will do anything at all. I will add a read-only property, AnyStageSelected. It returns !_skipMc || !_skipParamFile || !_skipDsp, which is true exactly when at least one Skip flag is false. On a new instance it is false, because all three flags default to true. A front end can check it before calling StartDownload and refuse to start an empty run. I keep it read-only, since it is derived state.

For symmetry, and so that one instance can be reused between runs, I also add SkipAllStages(). It sets all three Skip flags back to true and deliberately leaves the paths and OverwriteCalibratedValues alone. That matches how the class already treats a path: it is just remembered while its stage is skipped. Clearing the paths as well would lose values that callers may want to show again. After SkipAllStages(), AnyStageSelected is false.

Two comments need to change. The file header and the comment on the Skip fields currently describe clearing the flags as the only way to turn a stage on. I reword them to mention the Enable methods as the one-step alternative. The comment on _overwriteCalibratedValues says only "Defaults to false." I extend it to say that EnableParamFile sets the value together with the parameter-file path. The existing statement that a path is only checked when its flag is false stays true and stays in place.

Here are the two slips from above under the new API. First, new DownloaderInput() followed by EnableMainController("mc.hex") gives PathMc "mc.hex" and SkipMc false, while SkipParamFile and SkipDsp stay true, and AnyStageSelected is true. The resolver will then check that "mc.hex" exists, where the property-only version skipped the stage silently. Second, EnableParamFile("params.bin", true) sets PathParam to "params.bin", OverwriteCalibratedValues to true and SkipParamFile to false in one call. The same result with properties would need three assignments, and forgetting any one of them changes the outcome without any error.

Edge cases are few. A path of only spaces passes string.IsNullOrEmpty and is stored. I leave it to the existing File.Exists check, which will report it, rather than inventing a trimming rule here. Calling an Enable method twice simply overwrites the earlier path. Calling it on a stage that is already enabled is harmless. None of the new members touch CommChannel, so the connection handling in DownloaderBase is unaffected.

Tests should check several things. Each Enable method clears only its own Skip flag and stores the path. EnableParamFile stores the overwrite value it is given, both true and false. Null and empty paths throw ArgumentException with ParamName "path" and leave the previous field values unchanged. AnyStageSelected is false on a new instance, true after any single Enable call, and false again after SkipAllStages. SkipAllStages keeps the stored paths and the overwrite flag. A regression test should confirm that setting PathMc alone still leaves SkipMc true, so the old property behaviour is provably the same.

@@ -1,10 +1,13 @@
 /*
  * Holds the arguments for one download run: the communication channel and, for each of the
- * main-controller, parameter-file and DSP stages, a skip flag and a file path.
+ * main-controller, parameter-file and DSP stages, a skip flag and a file path. A stage can be
+ * selected either by setting its Skip flag and path separately or in one step with its Enable
+ * method.
  */
 namespace Nucleus_Library
 {
     using CommLib;
+    using System;
 
     public class DownloaderInput
     {
@@ -15,14 +18,15 @@
         private ICommChannel commChannel = null;
         /// <summary>
         /// Every Skip flag defaults to true, so a new instance runs none of the three stages until
-        /// the caller clears the flags. A path is only checked when its flag is false.
+        /// the caller clears the flags, either directly or through EnableMainController,
+        /// EnableParamFile and EnableDsp. A path is only checked when its flag is false.
         /// </summary>
         private bool _skipMc = true;
         private string _pathMc = null;
         private bool _skipParamFile = true;
         private string _pathParam = null;
         /// <summary>
-        /// Defaults to false.
+        /// Defaults to false. EnableParamFile sets it together with the parameter-file path.
         /// </summary>
         private bool _overwriteCalibratedValues = false;
         private bool _skipDsp = true;
@@ -64,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects the main-controller stage: stores the file path and clears SkipMc.
+        /// </summary>
+        /// <param name="path">Path of the main-controller file; must not be null or empty.</param>
+        public void EnableMainController(string path)
+        {
+            RequirePath(path, "path");
+            _pathMc = path;
+            _skipMc = false;
+        }
+
         public bool SkipParamFile
         {
             get
@@ -86,6 +101,20 @@
             {
                 _pathParam = value;
             }
+        }
+
+        /// <summary>
+        /// Selects the parameter-file stage: stores the file path and the overwrite choice and
+        /// clears SkipParamFile.
+        /// </summary>
+        /// <param name="path">Path of the parameter file; must not be null or empty.</param>
+        /// <param name="overwriteCalibratedValues">Value for OverwriteCalibratedValues.</param>
+        public void EnableParamFile(string path, bool overwriteCalibratedValues)
+        {
+            RequirePath(path, "path");
+            _pathParam = path;
+            _overwriteCalibratedValues = overwriteCalibratedValues;
+            _skipParamFile = false;
         }
 
         public bool OverwriteCalibratedValues
@@ -123,5 +152,45 @@
                 _pathDsp = value;
             }
         }
+
+        /// <summary>
+        /// Selects the DSP stage: stores the file path and clears SkipDsp.
+        /// </summary>
+        /// <param name="path">Path of the DSP file; must not be null or empty.</param>
+        public void EnableDsp(string path)
+        {
+            RequirePath(path, "path");
+            _pathDsp = path;
+            _skipDsp = false;
+        }
+
+        /// <summary>
+        /// True when at least one of the three stages is selected, i.e. its Skip flag is false.
+        /// </summary>
+        public bool AnyStageSelected
+        {
+            get
+            {
+                return !_skipMc || !_skipParamFile || !_skipDsp;
+            }
+        }
+
+        /// <summary>
+        /// Sets every Skip flag back to true. Paths and OverwriteCalibratedValues keep their values.
+        /// </summary>
+        public void SkipAllStages()
+        {
+            _skipMc = true;
+            _skipParamFile = true;
+            _skipDsp = true;
+        }
+
+        private static void RequirePath(string path, string paramName)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required to enable a download stage.", paramName);
+            }
+        }
     }
 }
